When a device extends a parent that is not registered yet, loading fails with KeyNotFoundException, but the device stays half registered, with its entity and node in place and the parent link missing. A failed device should leave nothing of its own behind, so that it can be loaded properly once its parent exists. The exception and its message stay. A device that extends itself should fail the same way.

The parent check comes too late. By the time the loop over d.Extensions looks up ancestorDevice.ExtendsFrom.id, the node is already in the nodes map, and the comment in that loop admits that the entity and node stay in place when the lookup fails. The comment on properties and operations says those are registered even earlier, before the entity is built. So the exception reports a failure while the registry keeps a device that looks complete and has no link to its parent.

Take a device "sensor" that extends "base", where "base" is unknown. At present the node for "sensor" is added, the lookup of "base" fails and KeyNotFoundException is thrown, with "sensor" still registered. If the caller then loads "base" and tries again, "sensor" probably counts as already known and is skipped, so the link is never made and nothing signals it. With the lookup done first, the same exception is thrown before anything of "sensor" is stored, and the second attempt goes through the whole registration and links it under "base". With two parents, "base" known and "other" unknown, the present loop also calls AddChild on "base" before failing on "other", so "base" gains a child from a failed load. Resolving both first avoids that too.

I considered catching the failure and taking the entity and node out again. That would also mean undoing AddChild on parents already linked and working out which properties and operations this device introduced, as opposed to ones it shares with another device. Checking first needs no undo at all. I keep the nodes I find in a list, so the linking loop only calls AddChild, in the same order as the extensions are declared, and needs no second lookup.

One case changes its result. A device that extends itself finds its own node today, because that node has just been added, and becomes its own child. Looked up first, it is not there, so it fails as a missing parent. I think that is right, since such a cycle is no use in an inheritance graph, and the parser probably rejects it anyway. Parents must still come from an import or from earlier in the domain's list; I am not reordering devices. Devices that loaded before the failing one also stay, as they are complete in themselves. If building the entity fails for some other reason, properties and operations can still remain, which is a separate matter.

A test should load a domain whose device extends an unknown parent, expect KeyNotFoundException, and check that the device's entity, node, properties and operations cannot be found. It should then load the parent and the device again and check the link. A second test with one known and one unknown parent should confirm that the known parent gains no child.

@@ -55,6 +55,20 @@
             }
             else
             {
+                // Every parent is looked up before anything is registered for this device. A parent
+                // must already be registered, either from an import or from a device earlier in
+                // this domain's list. Otherwise loading stops with KeyNotFoundException and this
+                // device leaves nothing behind, so it can be loaded again once the parent exists.
+                var ancestorNodes = new List<ISemanticNode>();
+                foreach (Parser.ExtendsDevice ancestorDevice in d.Extensions)
+                {
+                    if (nodes.TryGetValue(ancestorDevice.ExtendsFrom.id, out var ancestorNode) == false)
+                    {
+                        throw new KeyNotFoundException("Failed to find Semantic Node for device:" + ancestorDevice.ExtendsFrom.id);
+                    }
+                    ancestorNodes.Add(ancestorNode);
+                }
+
                 // Properties and operations are registered before the entity is built. Each one is
                 // skipped on its own if its id already exists, so a new device can reuse ones
                 // first defined by another device.
@@ -74,19 +88,11 @@
                 nodes.Add(entity.Id, node);
 
                 // Update any parent ancestor to have a reference to this child descendant entity.
-                foreach (Parser.ExtendsDevice ancestorDevice in d.Extensions)
+                foreach (ISemanticNode ancestorNode in ancestorNodes)
                 {
-                    // A parent must already be registered, either from an import or from a device
-                    // earlier in this domain's list. Otherwise loading stops with
-                    // KeyNotFoundException, and the entity and node added just above stay in
-                    // place.
-                    if (nodes.TryGetValue(ancestorDevice.ExtendsFrom.id, out var ancestorEntity) == false)
-                    {
-                        throw new KeyNotFoundException("Failed to find Semantic Node for device:" + ancestorDevice.ExtendsFrom.id);
-                    }
                     // AddChild also records the parent on the new node, so this one call links
                     // both directions.
-                    ancestorEntity.AddChild(node);
+                    ancestorNode.AddChild(node);
                 }
             }
         }
